TEDBIndexKey's Next and Prior only move one row at a time while the current key still has rows in that direction. Code that cares about distinct keys on a page therefore has to step through every duplicate row, and with many rows under a key most of those moves are wasted. Let callers ask Next and Prior to pass over the current key's remaining rows and go straight to the neighbouring key: its first row going forward, its last row going back. With no such key on the page, return false and leave the cursor alone. Calls without the request must behave as today.

Next compares FRowIndex with RowCount - 1 and only looks for another key when the cursor is on the last row of the current one. Prior does the same in the other direction, testing FRowIndex against 0. For ordinary scans that is right, because every row has to be visited. For a walk over distinct keys it is wasteful: the number of calls grows with the duplicates, although the caller wants none of them.

What ties the key step to the row position is more than the condition. In the non-unique branch Next advances FRowIDPageOffset by exactly one RowStreamSize, and Prior takes away exactly one. Those amounts are correct only from the last row and the first row respectively. If I merely let the key step run from the middle of a key, FKeyIndex and FPageOffset would be right but FRowIDPageOffset would point at the wrong row entry. So the distance has to be worked out as well.

Going forward, the distance to the next key's first row is RowCount - FRowIndex entries, counting the current row. Going back, the distance to the previous key's last row is FRowIndex + 1 entries. Both become 1 in the only positions where the present code changes key, so one formula serves the old step and the new one. Both have to be captured before the move, since Next sets FRowIndex to 0, and Prior sets it to the previous key's last row, before the row offset is adjusted.

Take a key with 5 rows, the cursor on row 2, FPageOffset 56, FRowIDPageOffset 164, KeyStreamSize 20 and RowStreamSize 8, with another key after it. Today Next goes to row 3 at 172, then row 4 at 180, and only the third call reaches the next key at row offset 188 and page offset 76. With the request, one call sees 3 rows left, adds 24 and arrives at 188 and 76 directly. From the same start, Prior today goes to row 1 at 156 and needs three calls to reach the previous key's last row at 140; with the request it subtracts 24 at once.

I could have the skipping step recompute both offsets instead, or leave callers to use MoveTo with the next index. The first abandons the way these two methods already work, which is to advance offsets by entry sizes, and the second makes each caller repeat the page-end check. Separate key-stepping methods would duplicate the bodies of Next and Prior almost entirely. An optional flag that defaults to false keeps a single body for each direction, and existing conditions in TEDBIndexPage such as the ones on SearchKey.Next() and Key.Prior() still compile and take the same path. Any separately built assembly that calls these methods would need recompiling, which I accept.

Prior lands on the last row of the previous key, not the first, because that is where it lands now when it crosses a key boundary. Keeping that means the flag only changes how many rows are passed over and never what a key change means. The comments should say so, since a caller might expect the first row.

At the edges, the existing key bounds still decide the result. On the page's last key a skipping Next returns false even if that key has rows left, and the cursor stays on its current row; on the first key a skipping Prior does likewise. Unique keys have a RowCount of 1 and keep FRowIDPageOffset at 0, so the flag makes no difference for them. If the cursor sits one past the last row, the rows left are 0 and the row offset stays put, which is already where the next key's entries begin given that row entries are contiguous.

A test should use a non-unique page whose keys have different row counts, skip from the first, a middle and the last row in both directions, and compare KeyIndex, RowIndex and RowID with what repeated plain steps reach. It should also check that a false result changes none of them, and that plain Next and Prior still visit every row in order.

@@ -3,7 +3,8 @@
  * stream, together with column values that read and write key data directly in that stream.
  * TEDBIndexKey tracks the current key (FKeyIndex, FPageOffset) and, when keys are not unique, the
  * current row under that key (FRowIndex, FRowIDPageOffset); its moving methods keep the offsets in
- * step with the indexes. Each TEDBIndexKeyValue stores only its byte offset inside a key entry and
+ * step with the indexes. Next and Prior go row by row, or key by key when told to skip rows.
+ * Each TEDBIndexKeyValue stores only its byte offset inside a key entry and
  * adds it to the owner's PageOffset on every access, so it always reflects the key the cursor is
  * on. With unique keys each key has one implicit row and its Number sits after the key columns;
  * otherwise a 16-bit row count sits there, and each row entry holds a RowID followed by a Number.
@@ -424,13 +425,20 @@
 		/// Steps through the current key's rows, then to the first row of the next key. On the
 		/// page's last row it returns false and leaves the cursor unchanged. Offsets are advanced
 		/// by entry sizes instead of being recomputed.
-		/// </summary>
-		public bool Next() {
+		/// With SkipRows the remaining rows of the current key are passed over and the cursor goes
+		/// straight to the first row of the next key. On the page's last key that returns false
+		/// and leaves the cursor on its current row, even if the key has more rows.
+		/// </summary>
+		public bool Next( [Optional, DefaultParameterValue(false)] bool SkipRows ) {
 			bool Result = false;
-			
+			int LRowsLeft;
+			
+			// The current row is counted too, so this is 1 on the key's last row. Example: 5 rows
+			// with the cursor on row 2 give 3.
+			LRowsLeft = RowCount - FRowIndex;
 			// With unique keys RowCount is 1, so FRowIndex stays 0 and every step moves to the
 			// next key.
-			if (FRowIndex == RowCount - 1) {
+			if (SkipRows || LRowsLeft == 1) {
 				if (FKeyIndex < FIndexPage.KeyCount - 1) {
 					FKeyIndex = FKeyIndex + 1;
 					FRowIndex = 0;
@@ -439,10 +447,10 @@
 						FRowIDPageOffset = 0;
 					}
 					else {
-						// One row size past the previous key's last row reaches the next key's
+						// Passing the rows left under the previous key reaches the next key's
 						// first row, which relies on each key's row entries directly following
 						// those of the key before it.
-						FRowIDPageOffset = FRowIDPageOffset + FIndexPage.RowStreamSize;
+						FRowIDPageOffset = FRowIDPageOffset + (LRowsLeft * FIndexPage.RowStreamSize);
 					}
 					Result = true;
 				}
@@ -458,11 +466,18 @@
 		/// <summary>
 		/// Mirror of Next: moves up a row, or to the last row of the previous key, and returns
 		/// false at the page's first row.
-		/// </summary>
-		public bool Prior() {
+		/// With SkipRows the earlier rows of the current key are passed over and the cursor goes
+		/// straight to the last row of the previous key. On the page's first key that returns
+		/// false and leaves the cursor on its current row.
+		/// </summary>
+		public bool Prior( [Optional, DefaultParameterValue(false)] bool SkipRows ) {
 			bool Result = false;
-			
-			if (FRowIndex == 0) {
+			int LRowsBack;
+			
+			// Row entries between the current row and the previous key's last row, 1 on row 0.
+			// Taken here because FRowIndex changes before the row offset does.
+			LRowsBack = FRowIndex + 1;
+			if (SkipRows || FRowIndex == 0) {
 				if (FKeyIndex > 0) {
 					FKeyIndex = FKeyIndex - 1;
 					FPageOffset = FPageOffset - FIndexPage.KeyStreamSize;
@@ -473,7 +488,7 @@
 						FRowIDPageOffset = 0;
 					}
 					else {
-						FRowIDPageOffset = FRowIDPageOffset - FIndexPage.RowStreamSize;
+						FRowIDPageOffset = FRowIDPageOffset - (LRowsBack * FIndexPage.RowStreamSize);
 					}
 					Result = true;
 				}
